Numeric operands in RAM programs can only be written as non-negative decimal, octal or binary literals. A negative constant such as "LOAD =-5" is not read as a number at all: it comes out as an identifier, which the parser cannot use as a value. Hexadecimal constants are rejected outright: "0FFh" fails with a "cannot contain letters" error, and "1bh" fails with "Expected label or operation". The tokenizer should accept an optional leading minus sign and an 'h' suffix for hexadecimal numbers. The existing forms must still give the same values, and malformed numbers must still be reported with their line and column.

Today a number is recognised in two stages. ReadIdentifier hands control to ReadNumber as soon as the first character is a decimal digit. ReadNumber then reads a run of digits and looks at one more character. If that character is 'o', 'd' or 'b', it is taken as a suffix and appended. A separator or end of input ends the number. Anything else throws "A number cannot contain letters" with the reader's zero-based line and column. TryEmitInteger later strips the suffix, picks base 8, 10 or 2, and folds the digits into a BigInteger. It checks only that each digit is not above the base's largest digit, because ReadNumber guarantees that nothing but '0'..'9' precedes the suffix.

That design has no place for letters as digits, so hexadecimal cannot be added by just listing one more suffix. Take "LOAD =0FFh". ReadNumber reads "0", peeks 'F' and throws the letters error at column 7. "ADD 1bh" is worse. ReadNumber sees 'b' right after "1" and treats it as the binary suffix, returning "1b". RemoveEndLine then finds 'h' and throws "Expected label or operation", which misleads the reader about what went wrong. Hexadecimal digits 'b' and 'd' collide with the suffixes, so the suffix can only be decided once the whole run of characters is known.

Negative numbers fail for a different reason. '-' is neither a digit nor a separator, so "LOAD =-5" goes down the identifier path. ReadIdentifier returns "-5" and TryEmitInteger rejects it because its first character is not a digit. The result is IdentifierToken("-5") after ImmediateMode. That token looks like a jump target, not a constant.

For the number shape, I want ReadNumber to read the whole alphanumeric run up to a separator or end of input, then classify it by its last character. If the run ends in 'h', every earlier character must be a hexadecimal digit. If it ends in 'o', 'd' or 'b', every earlier character must be a decimal digit. Otherwise every character must be a decimal digit. Whether the digits actually fit base 8 or 2 stays TryEmitInteger's job, as today, so "19o" still throws "Integer number is not on the specified base 19o". This keeps the old rule that a number must start with a decimal digit. "0FFh" is a number and "FFh" stays an identifier, the usual assembler convention. Operands such as jump targets that start with a letter therefore keep working.

I considered keeping the current peek-one-character structure and teaching it that 'b' and 'd' might be digits. That needs lookahead the reader does not have: TokenizerReader only offers a single Peek, and TextReader cannot peek further. Reading the run first and deciding afterwards needs no lookahead and avoids guessing.

The error position needs care, because the run is now consumed before validation. Before the loop I record Reader.Line and Reader.Column. A number cannot span lines, since '\n' and '\r' are separators, so the column of the offending character is the start column plus its index in the run. For "12x" the old code threw at the column of 'x', which is where Reader.Column stood while peeking it. The new code computes the same column. The message text is unchanged, and so is the existing remark that Line and Column are zero-based.

For the sign, ReadIdentifier checks for a leading '-' after skipping whitespace. It consumes the '-' and peeks. If a digit follows, it returns "-" plus ReadNumber's result. Otherwise it starts the identifier with "-" and continues its usual loop. This needs no two-character lookahead either. Anything that is not "-digit" comes out exactly as before: "-" alone, "-abc" or "-x:" still yield the same strings. A label "-5:" also yields the same string "-5", because the characters are the same and only the path differs.

TryEmitInteger then accepts an optional '-' at index 0 and starts the digit loop after it. It still returns false when the first non-sign character is not a digit, or when the string is just "-". That way "-abc" still becomes an identifier. The switch gains a case 'h' for base 16. The per-digit check becomes a comparison of the digit's value with the base, using a small helper that maps '0'..'9', 'a'..'f' and 'A'..'F' to 0..15. For decimal digits this is the same test as the old character comparison, so octal and binary validation behaves as before. The result is negated at the end when the sign was present. BigInteger handles that without range concerns, and "-0" simply gives zero.

Some comments become false and need rewriting. The summary on TryEmitInteger says only the upper bound is checked because only digits precede the suffix, which is no longer the whole story. The remark in ReadIdentifier says letters may follow a leading digit only as a base suffix. The note in ReadNumber mentions only "101b". The operand comment in TokenizeStatement and the separator comment should also say how '-' is treated and which number forms exist, so nobody adds '-' to IdentifierSeparator later.

There are a few edge cases where callers would see a difference beyond the intended ones. "12bd" used to read "12b" and then throw "Expected label or operation" at 'd'. Now the whole run ends in 'd', and 'b' is not a decimal digit, so it throws the letters error pointing at 'b'. That is a more accurate description. An operand such as "-5a" used to become IdentifierToken("-5a"). Now it is a malformed number and throws, matching how "5a" already throws today. Uppercase suffixes such as "101B" still fail as before. Only lowercase 'h' is added as a suffix, keeping it consistent with 'o', 'd' and 'b'. Hex digits themselves may be either case.

Values that must stay put: "101b" still gives 5, "17o" gives 15, "12d" and "12" give 12, and "19o" still throws the base error. Under the new lines "1bh" gives 27, "0FFh" gives 255, "-1Fh" gives -31, and "LOAD =-5" gives ImmediateMode followed by an IntegerToken of -5 instead of an identifier.

The token stream shape is unchanged. Lines still end in EndStatement and the stream still ends in EndInput, so the parser, the UI token view and the test helper all keep calling Tokenize the same way. Tests should pin down the hexadecimal values including the "1bh" and "0bh" ambiguity cases and negative decimal and hexadecimal immediates. They should check that "-abc" and a bare "-" stay identifiers and that the old binary and octal results are unchanged. They should also check that "12x" and "0FGh" report the column of the offending character.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Tokenizes line by line. Every non-empty line ends with EndStatement and the stream ends with
 	/// EndInput. Tokens are produced lazily as the caller enumerates.
+	/// Numbers are decimal unless they end in a base suffix: 'b', 'o', 'd' or 'h'. A leading '-'
+	/// makes them negative.
 	/// </summary>
 	public class Tokenizer
 	{
@@ -51,13 +53,26 @@
 
 			int c = Reader.Peek();
 			// An operand starting with a digit is read as a number, so letters may follow it only
-			// as a base suffix.
+			// as hexadecimal digits or a base suffix.
 			if (c >= '0' && c <= '9')
 			{
 				return ReadNumber();
 			}
 
 			string ret = "";
+
+			// A leading '-' followed by a digit starts a negative number. Otherwise the '-' is
+			// simply the first character of an identifier.
+			if (c == '-')
+			{
+				Reader.Read();
+				c = Reader.Peek();
+				if (c >= '0' && c <= '9')
+				{
+					return "-" + ReadNumber();
+				}
+				ret = "-";
+			}
 			
 			while (true)
 			{
@@ -74,41 +89,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole run of a number up to a separator and then checks its shape. A number
+		/// ends in a digit (decimal), in 'o', 'd' or 'b' after decimal digits, or in 'h' after
+		/// hexadecimal digits. "101b" is read as 5, while "1bh" is 27 because 'b' is a hexadecimal
+		/// digit there. Whether the digits fit the base is left to TryEmitInteger.
+		/// </summary>
 		private string ReadNumber()
 		{
 			string ret = "";
 			int c;
+			// A number never spans lines, so the column of any character follows from its index.
+			int startLine = Reader.Line;
+			int startColumn = Reader.Column;
 
 			while (true)
 			{
 				c = Reader.Peek();
-				if (c >= '0' && c <= '9')
-				{
-					Reader.Read();
-					ret += (char)c;
-				}
-				else
-				{
-					break;
-				}
-			}
-			
-			int p = Reader.Peek();
-			// The base suffix stays on the string for TryEmitInteger. "101b" is read as 5.
-			if (p == 'o' || p == 'd' || p == 'b')
-			{
-				Reader.Read();
-				return ret + (char)p;
-			}
-			else if (p == -1 || IdentifierSeparator.Contains((char)p))
-			{
-				return ret;
-			}
-			else
-			{
-				// Line and Column are zero-based, as counted by TokenizerReader.
-				throw new InvalidDataException(string.Format("A number cannot contain letters on line {0}, column {1}", Reader.Line, Reader.Column));
-			}
+				if (c == -1 || IdentifierSeparator.Contains((char)c))
+				{
+					break;
+				}
+				Reader.Read();
+				ret += (char)c;
+			}
+
+			// The base suffix stays on the string for TryEmitInteger.
+			char last = ret[ret.Length - 1];
+			int digitsLength = ret.Length;
+			bool hexadecimal = false;
+			if (last == 'h')
+			{
+				digitsLength--;
+				hexadecimal = true;
+			}
+			else if (last == 'o' || last == 'd' || last == 'b')
+			{
+				digitsLength--;
+			}
+
+			for (int i = 0; i < digitsLength; i += 1)
+			{
+				char d = ret[i];
+				bool valid = hexadecimal ? IsHexDigit(d) : (d >= '0' && d <= '9');
+				if (!valid)
+				{
+					// Line and Column are zero-based, as counted by TokenizerReader.
+					throw new InvalidDataException(string.Format("A number cannot contain letters on line {0}, column {1}", startLine, startColumn + i));
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -143,6 +174,31 @@
 		private static bool IsWhitespace(char c)
 		{
 			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// Value of a digit already checked by ReadNumber: '0'..'9' give 0..9, and 'a'..'f' or
+		/// 'A'..'F' give 10..15.
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			else if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			else
+			{
+				return c - 'A' + 10;
+			}
 		}
 
 		private void Emit(Token token)
@@ -264,7 +320,7 @@
 			}
 
 			// The operand is optional. A non-numeric operand, such as a jump target, is emitted as
-			// an identifier.
+			// an identifier. Numbers may carry a leading '-' and may be hexadecimal ("0FFh").
 			string cons = this.ReadIdentifier();
 
 			if (cons.Length > 0)
@@ -328,12 +384,22 @@
 		}
 
 		/// <summary>
-		/// Only the upper digit bound is checked, since ReadNumber lets only digits precede the
-		/// suffix. Example: "17o" gives 15, while "19o" throws because '9' exceeds '7'.
+		/// Turns a string from ReadNumber, optionally preceded by '-', into an IntegerToken.
+		/// ReadNumber has already checked the characters, so only the digit values against the
+		/// base are checked here. Example: "17o" gives 15 and "-1Fh" gives -31, while "19o"
+		/// throws because '9' exceeds '7'.
 		/// </summary>
 		private bool TryEmitInteger(string str)
 		{
-			if (str[0] < '0' || str[0] > '9')
+			bool negative = false;
+			int start = 0;
+			if (str[0] == '-')
+			{
+				negative = true;
+				start = 1;
+			}
+
+			if (str.Length <= start || str[start] < '0' || str[start] > '9')
 			{
 				return false;
 			}
@@ -356,19 +422,29 @@
 					strLength--;
 					integerBase = 2;
 					break;
+				case 'h':
+					strLength--;
+					integerBase = 16;
+					break;
 				default:
 					integerBase = 10;
 					break;
 			}
 
 			integer = BigInteger.Zero;
-			for (i = 0; i < strLength; i += 1)
-			{
-				if (str[i] > '0' + integerBase -1)
+			for (i = start; i < strLength; i += 1)
+			{
+				int digit = DigitValue(str[i]);
+				if (digit >= integerBase)
 				{
 					throw new InvalidDataException(string.Format("Integer number is not on the specified base {0}", str));
 				}
-				integer = integer * integerBase + (str[i] - '0');
+				integer = integer * integerBase + digit;
+			}
+
+			if (negative)
+			{
+				integer = BigInteger.Negate(integer);
 			}
 
 			Emit(new IntegerToken(integer));
@@ -377,6 +453,8 @@
 
 		/// <summary>
 		/// ':' ends a label name, '=' and '*' mark modes, and ';' starts a comment.
+		/// '-' is deliberately not a separator: it starts a negative number when a digit follows
+		/// and is otherwise part of an identifier.
 		/// </summary>
 		static char[] IdentifierSeparator = new char[] { ':', '=', '*', ';', ' ', '\t', '\n', '\r'};
 	}
